Looking up a local copy by document id finds only that exact version. When the work folder holds just another version of the document, the caller gets nothing. Callers should be able to ask for the newest local version instead, while existing lookups keep their present answers.

GetWDocumentFromID turns the id into a partial document, asks GetDocumentFullPath where its copy is, and reads the document back from that path. The version is part of the id, so the answer is all or nothing. If the work folder holds version 3 of document 12 and the id is "DB!12.4", the result is null, the same as if document 12 had never been downloaded. A caller that only needs some local copy of the document cannot tell these two cases apart.

I make this an optional argument, anyVersion, defaulting to false, because an exact lookup must stay exact. The pending-files code in the add-in passes only an id and the options, and an existing test expects null for 12.4 when 12.3 is the copy held. Falling back silently would hand such callers a different version than they named. I also leave GetDocumentFullPath alone, since it gives the path for a new copy as well, and a download of version 4 must not land on the file of version 3.

With the option on, the exact version still wins; only when it has no copy do I search the document root for names containing the number and a dot. The name is just a first filter: "*(12.*" also matches a document whose title contains "(12.", so I compare the number and library recorded for each copy and take the highest version. With copies 12.2 and 12.3, "DB!12.4" then gives 12.3, and "DB!12.2" still gives 12.2. Number 0 is left out, because new documents probably share it and one could stand in for another. An id that is not a document id still gives null.

The id carries no server, so equal library names on two servers are not told apart. That the profile record fills Database and DocNum on a copy still has to be checked. Tests should pin the null without the option, the highest version with it, ten ranking above nine, and no match from another library with the same number.

@@ -75,11 +75,15 @@
             return wDoc != null;
         }
 
-        /// <summary>The local copy of the document with the id; null when there is none.</summary>
-        public static IWDocument GetWDocumentFromID(string id, IWOptions wOptions)
+        /// <summary>
+        /// The local copy of the document with the id; null when there is none. With anyVersion,
+        /// the newest version that has a local copy stands in when the id's own version has none.
+        /// </summary>
+        public static IWDocument GetWDocumentFromID(string id, IWOptions wOptions, bool anyVersion = false)
         {
             IWDocument partial = GetPartialDocumentInfoFromID(id);
-            return partial == null ? null : GetWObjectFromPath(GetDocumentFullPath(partial, wOptions));
+            IWDocument exact = partial == null ? null : GetWObjectFromPath(GetDocumentFullPath(partial, wOptions));
+            return exact == null && anyVersion && partial?.DocNum > 0 ? GetNewestCopy(partial) : exact;
         }
 
         /// <summary>What a document id tells by itself: "DB!123.4" is version 4 of 123 in DB; null for another id.</summary>
@@ -164,6 +168,16 @@
             }
         }
 
+        /// <summary>The local copy with the highest version of the document's number in its library; null when there is none.</summary>
+        private static IWDocument GetNewestCopy(IWDocument wDoc)
+        {
+            return Directory.EnumerateFiles(SysWorkFolder.DocumentRoot, $"*({wDoc.DocNum}.*", SearchOption.AllDirectories)
+                .Select(file => GetWObjectFromPath(file))
+                .Where(copy => copy != null && copy.DocNum == wDoc.DocNum && string.Equals(copy.Database, wDoc.Database, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(copy => copy.VersionNumber)
+                .FirstOrDefault();
+        }
+
         /// <summary>A name that every file system takes: no separators or reserved characters, at most 100 characters.</summary>
         private static string SafeName(string name)
         {
